The camera's shake and raise effects each keep their own elapsed time and duration, with the same restart, the same "still going" check and the same per-frame advance written out twice. The spot the camera follows is also computed in two places, and a shake with an explicit direction first stores the view direction, then overwrites it. Any timing fix must be made twice, and another effect would mean a third copy. Please have each of these rules stated once. Camera motion, public fields and every existing call must behave exactly as they do now.

The camera has two temporary effects, and they share a life cycle that is never expressed as one thing. Shake has `_shakeTime` and `_shakeDuration`, raise has `_raiseTime` and `_raiseDuration`. Starting either sets the elapsed time to zero and stores the duration. `LateUpdate` then asks whether elapsed is below duration, divides one by the other, and adds `Time.deltaTime` at the end. Only what is done with the ratio differs: a linear fade for shake, a half sine for raise.

The cost is small today but real. If someone changes how effects advance, say to unscaled time, they must find both additions, and forgetting one leaves the shake and the raise on different clocks with no compile error. The pairing of a time with its duration is also only a naming convention, so mixing up `_raiseTime` and `_shakeDuration` in a new block would compile without complaint.

Two smaller repetitions sit beside this. The position the camera wants, target plus `offset * _zoom`, is written in `SetTarget` for the immediate snap and again in `LateUpdate` for the smoothed follow. If they drifted apart, the camera would snap to one place and then slide to another. And the `ShakeCamera` overload taking a `Quaternion` calls the general overload, which sets `_shakeDirection` from `transform.forward`, and then replaces that value afterwards.

For the clock I want a small private struct nested in the class, `EffectTimer`, holding the time and duration and offering `running`, `progress`, `Start` and `Advance`. A struct suits this because its default value is already the idle state: both floats are zero, zero is not below zero, so `running` is false before anything starts. That matches the present fields, which also begin at zero. No constructor or `Awake` work is needed.

An alternative is a full effect abstraction, with shake and raise as objects that each modify a position and rotation. I decide against it. Shake touches position and rotation, needs two ranges, a kick and a direction; raise needs a single amount. Forcing them behind one interface would add more structure than the duplication it removes. The shared part is the clock, so the clock is what I extract, and the two formulas stay readable in `LateUpdate`.

Coroutines are the other obvious route, but they would change when the offsets are computed within a frame and how a restart interacts with a running effect. Here a new shake simply replaces the old one, because its time goes back to zero and its settings are overwritten. `Start` keeps exactly that rule, and since each effect owns its own timer, a raise still runs independently of a shake.

One thing to watch is that `EffectTimer` is a mutable value type. `_shakeTimer` and `_raiseTimer` have to be ordinary fields, not readonly ones, and must be called on directly; copying one to a local and advancing the copy would leave the effect stuck at its first frame. In `LateUpdate` I call `Advance` on the fields themselves, at the end of each block, so the first frame after a start still sees progress zero.

For the direction, I put the storing of shake settings into a private `StartShake` that receives the direction along with everything else. The overload with ranges passes `transform.forward`, the one with a `Quaternion` passes `direction * Vector3.forward`. Each computes only the direction it means, and no field holds a temporary wrong value. The public signatures stay as they are, which matters because abilities such as `Charge` and `Dagger` call the `Quaternion` form while `TestMaterialFlash` calls the one with ranges.

For the follow position, a private `FollowPosition` reads `_target`, `offset` and `_zoom`. In `SetTarget` the field has just been assigned from the parameter, so reading `_target` gives the same transform, and the null check on the parameter still guards the call. In `LateUpdate` the call sits behind the existing `_target != null` check. The zoom is smoothed on the line before, so the helper sees the updated `_zoom`, just as the inline expression does.

Take the raise that `Blink` asks for, duration 0.45 and amount 0.26. When 0.225 seconds have elapsed, the present code computes 0.225 / 0.45 = 0.5, the sine of half of pi is 1, and the lift is 0.26. With the timer, `progress` is the same 0.5 and the lift is again 0.26. At 0.45 elapsed, 0.45 is not below 0.45, so both versions add nothing.

Take the shake from `Charge`, duration 0.95, intensity 0 and kick -0.5. At 0.475 seconds the fade is 1 - 0.5 = 0.5, so the push is -0.25 along the forward axis of the rotation passed in, and the random offsets vanish because intensity is zero. The new lines give the same fade and the same push. The only difference is that `_shakeDirection` is written once and not twice.

A zero duration deserves care because of the division. Today a shake of duration 0 fails the comparison and the ratio is never evaluated. With the struct, `running` is false in the same case and `progress` is only read inside the `running` branch, so nothing divides by zero. A negative duration is equally inert. I note on `progress` that it is meaningful only while running, so a later user does not read it on an idle timer.

A test should pin the motion and not the struct. With a fixed random seed, the camera's position and rotation over a series of frames should match the present results for an overlapping shake and raise, which also catches any change in the order of the random draws: position first, then rotation. It should further check that restarting a shake midway returns it to full strength, that a zero-duration call leaves the camera at its base, and that the `Quaternion` overload pushes along the given rotation whatever way the camera faces.

@@ -6,6 +6,36 @@
 /// </summary>
 public class CameraController : MonoBehaviour
 {
+	/// <summary>
+	/// Clock of one temporary effect: idle until started, then counts up to its duration.
+	/// </summary>
+	private struct EffectTimer
+	{
+		private float _time, _duration;
+
+		public bool running
+		{
+			get { return _time < _duration; }
+		}
+
+		// elapsed share of the duration, only meaningful while running
+		public float progress
+		{
+			get { return _time / _duration; }
+		}
+
+		public void Start(float duration)
+		{
+			_time = 0f;
+			_duration = duration;
+		}
+
+		public void Advance()
+		{
+			_time += Time.deltaTime;
+		}
+	}
+
 	private static CameraController _instance;
 
 	public static CameraController instance
@@ -23,9 +53,10 @@
 	private float _zoom = 1f;
 	private float _zoomTarget = 1f;
 
-	private float _shakeTime, _shakeDuration, _shakeIntensity, _shakeKick;
+	private EffectTimer _shakeTimer, _raiseTimer;
+	private float _shakeIntensity, _shakeKick;
 	private Vector3 _shakeDirection, _shakeRotationRange, _shakePositionRange;
-	private float _raiseTime, _raiseDuration, _raiseAmount;
+	private float _raiseAmount;
 
 	void Awake()
 	{
@@ -38,7 +69,13 @@
 	{
 		_target = target;
 		if (target != null)
-			_basePosition = target.position + offset * _zoom;
+			_basePosition = FollowPosition();
+	}
+
+	// where the camera wants to be for the current target and zoom
+	private Vector3 FollowPosition()
+	{
+		return _target.position + offset * _zoom;
 	}
 
 	public void ZoomOutCamera()
@@ -61,8 +98,7 @@
 	/// </summary>
 	public void ShakeCamera(float duration, float intensity, float kick, Quaternion direction)
 	{
-		ShakeCamera(duration, intensity, kick, Vector3.zero, Vector3.one);
-		_shakeDirection = direction * Vector3.forward;
+		StartShake(duration, intensity, kick, direction * Vector3.forward, Vector3.zero, Vector3.one);
 	}
 
 	/// <summary>
@@ -71,11 +107,15 @@
 	/// </summary>
 	public void ShakeCamera(float duration, float intensity, float kick, Vector3 rotationRange, Vector3 positionRange)
 	{
-		_shakeTime = 0f;
-		_shakeDuration = duration;
+		StartShake(duration, intensity, kick, transform.forward, rotationRange, positionRange);
+	}
+
+	private void StartShake(float duration, float intensity, float kick, Vector3 direction, Vector3 rotationRange, Vector3 positionRange)
+	{
+		_shakeTimer.Start(duration);
 		_shakeIntensity = intensity;
 		_shakeKick = kick;
-		_shakeDirection = transform.forward;
+		_shakeDirection = direction;
 		_shakeRotationRange = rotationRange;
 		_shakePositionRange = positionRange;
 	}
@@ -85,8 +125,7 @@
 	/// </summary>
 	public void RaiseCamera(float duration, float amount)
 	{
-		_raiseTime = 0f;
-		_raiseDuration = duration;
+		_raiseTimer.Start(duration);
 		_raiseAmount = amount;
 	}
 
@@ -94,22 +133,22 @@
 	{
 		_zoom = Mathf.Lerp(_zoom, _zoomTarget, Mathf.Min(1f, 5f * Time.deltaTime));
 		if (_target != null)
-			_basePosition = Vector3.Lerp(_basePosition, _target.position + offset * _zoom, Mathf.Min(1f, followSpeed * Time.deltaTime));
+			_basePosition = Vector3.Lerp(_basePosition, FollowPosition(), Mathf.Min(1f, followSpeed * Time.deltaTime));
 
 		Vector3 position = _basePosition;
 		Quaternion rotation = _baseRotation;
-		if (_shakeTime < _shakeDuration)
+		if (_shakeTimer.running)
 		{
-			float fade = 1f - _shakeTime / _shakeDuration;
+			float fade = 1f - _shakeTimer.progress;
 			Vector3 r = RandomVector(_shakePositionRange) * _shakeIntensity * fade;
 			position += r + _shakeDirection * _shakeKick * fade;
 			rotation = rotation * Quaternion.Euler(RandomVector(_shakeRotationRange) * _shakeIntensity * fade);
-			_shakeTime += Time.deltaTime;
+			_shakeTimer.Advance();
 		}
-		if (_raiseTime < _raiseDuration)
+		if (_raiseTimer.running)
 		{
-			position += Vector3.up * _raiseAmount * Mathf.Sin(_raiseTime / _raiseDuration * Mathf.PI);
-			_raiseTime += Time.deltaTime;
+			position += Vector3.up * _raiseAmount * Mathf.Sin(_raiseTimer.progress * Mathf.PI);
+			_raiseTimer.Advance();
 		}
 		transform.position = position;
 		transform.rotation = rotation;
